Several match tests can pass without showing what their comments claim. The result image is said to hide after 1.5 s, but nothing checks that it was ever shown. The AI's velocity is said to reach Shoot only when its kick starts, but nothing checks it before then. The keeper test only tries the left side. The won-match test never confirms the first opponent, and the five-second test never shows that nothing happens earlier. The level-score loop has no limit and would hang the run. Each test should pin down its starting state, and none should be able to hang.

Several tests here only assert the end state of something their comments describe as a change. An end-state check like that passes just as well when the change never happens. I read each test against its own comments and add the missing "before" checks.

The first theory kicks with dx 350, 500 and 0. It then asserts ballCount and A_ballCount are 1, and that GoalKeeperHorizontalFly.share.IsAIControl is false. The header says Scene.Kick swipes for the player while the AI keeps goal, so IsAIControl should be true before the kick. Without that check, the false afterwards proves no hand-over. The same goes for the counts: they should be 0 before the kick. I assert those three things just before scene.Kick(dx).

The same test ends with "The result image is hidden again once 1.5 s have passed", then runs "wait 1.5" and asserts the image's gameObject is inactive. If the kick never activated the image, that assertion still passes. The sprite name check does not help, because a sprite can be assigned to an inactive object. So I assert the object is active right before the wait and reword the comment to say it is shown and then hidden. For dx 0 this now needs two things: the "saved" sprite set, and the image visible until the 1.5 s pass.

The pause test sets manager.zVelocity to 30 before the player's kick. Its comment says that value reaches Shoot only when the AI's kick starts, "as checked after Continue". Only the final Assert.Equal(30, Shoot.share._zVelocity) looks at it, so a version that copied 30 into Shoot at once would still pass. During the five paused seconds I assert that Shoot's _zVelocity is not 30. I also assert that B_ballCount is still 0, alongside the existing false BugForShootChecking. I use NotEqual(30) rather than a fixed value, because these lines only tell me the value must not yet be the manager's.

The keeper test holds the pointer at x 100 and asserts a negative x. A keeper that drifts left whatever the input passes this. I turn it into a theory. The existing case stays: x 100 expects side -1. A new case holds at x 900 and expects side 1. The check becomes Assert.Equal(side, System.Math.Sign(...position.x)). For x 100 this is as strict as the old "< 0", since a sign of -1 means the same thing, so no check is loosened. The summary says swipes start at x 500 and calls 100 left of the middle. That probably puts 900 right of it, so I extend the summary to say so. I take Math.Sign from the standard library because it returns an int that compares cleanly with the InlineData value.

The won-match test has a comment saying the next opponent is team_7 and "before this win it was team_6". Only team_7 is asserted. Right after Choose(2, 4) I assert Team_1 shows team_6, so the claim about a new opponent rests on two observed values. I also assert the winner object starts inactive, so the later true means it was turned on by the win. I point the comment at the new check.

The level-score test runs a do-while with no bound. The loop ends only when a tenth kick leaves ballCount at 0 with winGameCount unchanged. If the game never levels, for example because the player keeps winning outright, the loop never ends. The run then hangs instead of reporting a failure. A maintainer cannot tell a hang from a slow run. I add a kick counter and assert it stays under 100 at the top of each pass, with a message saying no level score came. A limit of 100 is far above the ten kicks one level score needs, even after a few won matches. I considered a while loop with the limit in its condition. But then I would need an extra assertion after the loop to tell "limit reached" from "condition met". Asserting inside the loop fails at the right moment with a clear message and leaves the exit condition untouched.

The timeout test sends down, up and "wait 5.1" in one Run, then asserts winGameCount is 1. That shows a win by 5.1 s, not that the five-second limit caused it. An implementation that ended the kick after one second would pass too. I split the run. First comes "down 500 100", "up 850 200", "wait 4.9", with winGameCount asserted as 0. Then "wait 0.2" is followed by the existing assertions. The total wait is still 5.1 s, so the later checks, including the six extra seconds showing the win counts once, see the same time as before. I add to the summary that nothing ends the kick before the limit.

Two inputs show the gain. In the timeout test, a game ending the kick at three seconds gives winGameCount 1 at 5.1 s under the present lines. It passes. Under the new lines the 4.9 s check sees 1 instead of 0 and fails. In the keeper theory, a keeper always sent to x -2 passes the present test. The new 900 case expects side 1, gets -1 and fails.

I leave the rest alone. The failed-or-victory theory already covers both sides of the lead rule. The more-and-exit test only checks what is printed, and the return-while-waiting test already checks its starting conditions through the later match, and nothing there is vacuous. The lost-match loop with 500 could also run long, but it goes through Scene.KickUntil. Any limit belongs there, not in this class.

No check is loosened or removed. The keeper assertion keeps its strictness for the left case, and every other change only adds assertions or splits a wait without changing the total time. No production names change, because all of this stays inside the test class. The only new identifiers are the theory parameters x and side and the local counter kicks.

@@ -24,6 +24,10 @@
     {
         using Scene scene = new Scene("penalty");
         scene.Choose(2, 4);
+        // Before the kick nothing is counted and the AI keeps goal, so the checks below show a change.
+        Assert.Equal(0, manager.ballCount);
+        Assert.Equal(0, manager.A_ballCount);
+        Assert.True(GoalKeeperHorizontalFly.share.IsAIControl);
         scene.Kick(dx);
         Assert.Equal(1, manager.ballCount);
         Assert.Equal(1, manager.A_ballCount);
@@ -37,7 +41,8 @@
         Assert.False(GoalKeeperHorizontalFly.share.IsAIControl);
         Assert.Equal(-22, Shoot.share.transform.position.z);
         Assert.Equal(3, GoalKeeperLevel.share.level);
-        // The result image is hidden again once 1.5 s have passed.
+        // The result image is shown after the kick and hidden again once 1.5 s have passed.
+        Assert.True(manager._image.gameObject.activeSelf);
         scene.Run("wait 1.5");
         Assert.False(manager._image.gameObject.activeSelf);
     }
@@ -63,12 +68,14 @@
         using Scene scene = new Scene("penalty");
         scene.Choose(2, 4);
         // The velocity set on the manager only reaches Shoot when the AI's kick starts, as checked
-        // after Continue.
+        // during the pause and after Continue.
         manager.zVelocity = 30;
         scene.Kick(350);
         // Five seconds of pause do not count toward the AI's 2.5 s wait.
         scene.Run("click Onclick_Pause", "wait 5");
         Assert.False(manager.BugForShootChecking);
+        Assert.NotEqual(30, Shoot.share._zVelocity);
+        Assert.Equal(0, manager.B_ballCount);
         Assert.Contains("activity pause(4)", scene.printed.ToString());
         scene.Run("click Onclick_Continue", "wait 2.5");
         Assert.True(manager.BugForShootChecking);
@@ -81,16 +88,18 @@
 
     /// <summary>
     /// Swipes start at x 500, so a pointer held at x 100 is left of the middle and should send the
-    /// keeper to negative x.
-    /// </summary>
-    [Fact]
-    public void ThePlayersKeeperMovesToTheSideWhereThePointerIsHeld()
+    /// keeper to negative x, while one held at x 900 is right of it and should send it to positive x.
+    /// </summary>
+    [Theory]
+    [InlineData(100, -1)]
+    [InlineData(900, 1)]
+    public void ThePlayersKeeperMovesToTheSideWhereThePointerIsHeld(int x, int side)
     {
         using Scene scene = new Scene("penalty");
         scene.Choose(2, 4);
         scene.Kick(350);
-        scene.Run("down 100 250", "wait 2.6");
-        Assert.True(GoalKeeperHorizontalFly.share.transform.position.x < 0);
+        scene.Run("down " + x + " 250", "wait 2.6");
+        Assert.Equal(side, System.Math.Sign(GoalKeeperHorizontalFly.share.transform.position.x));
     }
 
     [Fact]
@@ -98,9 +107,11 @@
     {
         using Scene scene = new Scene("penalty");
         scene.Choose(2, 4);
+        Assert.Equal("team_6", manager.Team_1.sprite.name);
+        Assert.False(manager.winner.activeSelf);
         scene.KickUntil(() => manager.winGameCount == 1, 350);
         Assert.True(manager.winner.activeSelf);
-        // The next opponent shows team_7; before this win it was team_6.
+        // The next opponent shows team_7; before this win it was team_6, as checked above.
         Assert.Equal("team_7", manager.Team_1.sprite.name);
         Assert.Contains("activity over(1)", scene.printed.ToString());
         // After 4 s the kick count and the ball are reset for the next match.
@@ -152,8 +163,12 @@
         int before;
         int wins;
         string opponent;
+        // Without a limit the loop would hang the run rather than fail if no level score came.
+        int kicks = 0;
         do
         {
+            Assert.True(kicks < 100, "no level score within 100 kicks");
+            kicks++;
             before = manager.ballCount;
             wins = manager.winGameCount;
             opponent = manager.Team_1.sprite.name;
@@ -199,8 +214,9 @@
     }
 
     /// <summary>
-    /// A velocity of 1 keeps the ball from any result, so only the five-second limit ends the kick.
-    /// The extra six seconds show that the win is counted once, not again.
+    /// A velocity of 1 keeps the ball from any result, so only the five-second limit ends the kick,
+    /// and nothing ends it before then. The extra six seconds show that the win is counted once,
+    /// not again.
     /// </summary>
     [Fact]
     public void AKickWithNoResultForFiveSecondsCountsAsThePlayersWinOnce()
@@ -208,7 +224,10 @@
         using Scene scene = new Scene("penalty");
         scene.Choose(2, 4);
         Shoot.share._zVelocity = 1;
-        scene.Run("down 500 100", "up 850 200", "wait 5.1");
+        scene.Run("down 500 100", "up 850 200", "wait 4.9");
+        // Just short of the limit the kick has no result yet.
+        Assert.Equal(0, manager.winGameCount);
+        scene.Run("wait 0.2");
         Assert.Equal(1, manager.winGameCount);
         Assert.Equal(-11, Shoot.share.transform.position.z);
         scene.Run("wait 6");
